The expand icon on a required-material cell can be wrong for the material it shows. The icon is only reconsidered when the description label changes size. If the cell moves to another material, or the current material's description changes, and the label stays the same size, the previous answer remains. A material with no description also inherits whatever the icon showed before. Users then get an icon with nothing to expand, or none when text is cut off. The icon should always match the current material's description, and be hidden when there is none. Cells bound to anything else should keep their icon as it is.

The icon decision hangs on a single event today. The constructor attaches `LabelDescription_SizeChanged` to the label, and that handler is where the description gets looked at. The comment in the constructor explains that wrapping depends on the width layout gives the label. That is true, but it is half of the story: the number of lines depends on the text just as much, and nothing reacts when the text changes on its own.

Often a new text brings a new label height, so the size event happens to fire and the gap stays hidden. It shows when two different texts leave the label with the same bounds. That is probably easy to reach here: if the label is cut to two lines while collapsed, which the two-line threshold suggests, a five-line description and a two-line description occupy the same rectangle.

Take a label 200 units wide showing a material whose description needs five lines, so the icon is visible. The cell then gets a second material whose description needs exactly two lines, and the label's bounds do not move. Under the present code no size event arrives, nothing is measured, and the icon stays visible over text that already fits. With the new code the changed description triggers the check, the count comes back as 2, and the icon is hidden. In the opposite order the present code leaves the icon hidden while three lines of text are out of reach.

The second fault is in the handler's own condition. It only acts when the description is not null or empty, and the comment above it says outright that the icon otherwise keeps its earlier visibility. So if a visible icon meets a material whose description is null, even a size change does not help. I give that case a real answer: a material without a description has nothing to expand, so `descriptionViewIcon` is hidden, with no measuring involved.

For noticing text changes I see three routes. One is to subscribe to the item's property change event by hand when the context changes. That makes the item hold a strong reference to the cell, and I would have to find the right moment to let go; a cell thrown away while its material lives on would linger. Another is to watch the label's own text, but that ties the decision to how the XAML fills the label, which I would rather not assume. The third is to bind a property of the cell to the description and use its change callback.

I take the third. The class already describes its inputs as bindable properties, so one more fits its style, and Xamarin.Forms bindings manage their subscriptions to the source without keeping the target alive. `BoundDescriptionProperty` is private, since no host has any reason to set it, and its callback simply asks the cell to reconsider the icon. The binding re-evaluates when the context is replaced and also when the item announces a new description. The latter only works if `MaterialsRequired` raises change notifications for `Description`, and if that member is a property; both are probably so for a bound model, but should be checked.

The check itself still reads `materialsRequired.Description` from the context rather than from the mirrored value. If an item changes its text without announcing it, the present handler picks up the fresh text at the next size change, and I do not want to lose that by trusting a copy that may be behind. The mirrored value is there to signal a change, not to be the source of truth.

There is one hole in relying on the callback alone. A bindable property reports changes only, so when a cell with no usable context receives a material whose description is null, the mirrored value goes from null to null and nothing fires. If the label has already been laid out, the icon could keep its starting visibility. Overriding `OnBindingContextChanged` closes this: when the mirrored description is null or empty, it runs the check, which then hides the icon. I restrict it to the empty case because a new non-empty text has already gone through the callback, and measuring it a second time would be waste while a list scrolls.

Two different materials with the same description also produce no callback, and that is fine. The text is equal, and any change of width has come through the size event, so the earlier answer still holds.

Running the check outside the size event means it can happen before layout, when the label has no useful width; an element that has never been laid out reports -1. Measuring against that is meaningless, so I only measure when the width is above 0 and leave the icon alone otherwise. The first real layout raises the size event and settles it. A small consequence is that a size change to width 0, which is measured today, now leaves the icon untouched until the label has room again. The empty-description branch comes before the width test, because hiding needs no width.

Contexts of other types need care. `EstimatePresentationView` and `MaterialsRequiredView` both create this cell with the parameterless constructor, and I still have to check what the former binds to it. The type test stays in place, so a context that is not a `MaterialsRequired` leaves the icon exactly as it was, including when such a context replaces a material. The binding on a context without a `Description` member yields null and probably a binding warning in the debug output, which I accept. The public properties that `MaterialsRequiredView` binds do not change in name or type.

I move the decision into `UpdateDescriptionIcon`, so the size handler, the description callback and the context override share one set of rules. The measuring inputs stay the same: description, label width and the fixed value 16, with a count of 3 showing the icon and 1 or 2 hiding it. The width now comes from `LabelDescription` directly, because two of the three callers have no sender to read it from. A switch of material that also changes the label's height can measure twice, once for the text and once for the size; that is cheap next to showing a wrong icon.

Tests should use a stand-in measuring service that returns chosen counts, and should pin the transitions. With the label held at one size, a material counted at 5 followed by one counted at 2 must hide the icon, and the reverse must show it. Changing the description on a notifying item must have the same effect. A null or empty description must hide a visible icon, both before layout and after it, including when the previous context was null. A foreign context must leave visibility alone, and nothing should be measured while the width is not positive.

@@ -1,9 +1,10 @@
 /*
  * A Xamarin.Forms view for one required-material entry. It exposes commands and layout values as
  * bindable properties for its XAML. It shows the description's expand icon only when the
- * description needs more than two lines. The constructor loads the XAML and subscribes to the
- * description label's size changes. Each size change re-measures the bound item's description at
- * the label's current width through a platform text-measuring service.
+ * description needs more than two lines. The constructor loads the XAML, subscribes to the
+ * description label's size changes and binds the cell to the item's description. A new label
+ * size, a new item or a new description re-checks the icon, measuring the text at the label's
+ * current width through a platform text-measuring service.
  */
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -45,6 +46,14 @@
 
 		public static readonly BindableProperty GridColumnWidthIssueProperty = 
 			BindableProperty.Create(nameof(GridColumnWidthIssue), typeof(int), typeof(MaterialRequiredCell), default(int));
+
+		/// <summary>
+		/// Mirrors the description of the bound item so that a change of text re-checks the expand
+		/// icon. It is private because the cell binds it itself.
+		/// </summary>
+		private static readonly BindableProperty BoundDescriptionProperty =
+			BindableProperty.Create(nameof(BoundDescription), typeof(string), typeof(MaterialRequiredCell), default(string),
+				propertyChanged: OnBoundDescriptionChanged);
 		#endregion
 
 		#region Properties
@@ -89,26 +98,58 @@
 			get { return (int)GetValue(GridColumnWidthIssueProperty); }
 			set { SetValue(GridColumnWidthIssueProperty, value); }
 		}
+
+		private string BoundDescription
+		{
+			get { return (string)GetValue(BoundDescriptionProperty); }
+		}
 		#endregion
 
 		public MaterialRequiredCell()
 		{
 			InitializeComponent();
-			// The check runs on size changes because line wrapping depends on the width that
-			// layout assigns the label.
+			// Line wrapping depends on the width that layout assigns the label and on the text
+			// itself, so the check runs when either of them changes.
 			LabelDescription.SizeChanged += LabelDescription_SizeChanged;
+			SetBinding(BoundDescriptionProperty, new Binding(nameof(MaterialsRequired.Description)));
 		}
 
-        private void LabelDescription_SizeChanged(object sender, EventArgs e)
-        {
-			// The width is read from the sender, which is only ever LabelDescription because that
-			// is the only label this handler is attached to.
-			var width = ((Label)sender).Width;
-			// If the context is not a MaterialsRequired, or its description is null or empty, the
-			// icon keeps whatever visibility it already had.
+		protected override void OnBindingContextChanged()
+		{
+			base.OnBindingContextChanged();
+			// The description callback stays silent when an item without a description follows a
+			// context that had none either, so that case is settled here without measuring.
+			if (string.IsNullOrEmpty(BoundDescription))
+			{
+				UpdateDescriptionIcon();
+			}
+		}
+
+		private static void OnBoundDescriptionChanged(BindableObject bindable, object oldValue, object newValue)
+		{
+			((MaterialRequiredCell)bindable).UpdateDescriptionIcon();
+		}
+
+		private void LabelDescription_SizeChanged(object sender, EventArgs e)
+		{
+			UpdateDescriptionIcon();
+		}
+
+		private void UpdateDescriptionIcon()
+		{
+			var width = LabelDescription.Width;
+			// If the context is not a MaterialsRequired, the icon keeps whatever visibility it
+			// already had.
 			if (BindingContext is MaterialsRequired materialsRequired)
 			{
-				if (!string.IsNullOrEmpty(materialsRequired.Description))
+				if (string.IsNullOrEmpty(materialsRequired.Description))
+				{
+					// Without a description there is nothing to expand.
+					descriptionViewIcon.IsVisible = false;
+				}
+				// Before layout the label has no usable width. The size change that follows
+				// layout runs this check again.
+				else if (width > 0)
 				{
 					// The count uses the description, the label's width and the fixed value 16. A
 					// count of 3 shows the icon, and a count of 1 or 2 hides it.
